When picking an intersection or a curb return alignment in the drawing, a click that just misses the object ends the pick. The dialog comes back as if the user had cancelled, with nothing chosen and no explanation. A missed click should leave the user at the same prompt to try again. Escape and Enter should still return to the dialog without a pick.

Pick hides the dialog, calls GetEntity once and maps every status other than PromptStatus.OK to null. Its summary documents null as the cancel result, but that one comparison covers more than a cancel. The editor reports a click that lands on empty space as PromptStatus.Error, while Escape gives PromptStatus.Cancel. Both collapse into the same null, so a near miss is treated as a decision to stop. Intersections and alignments are thin objects in a busy drawing, so missing by a few pixels is an ordinary event, and each miss costs a trip back to the dialog.

The options already deal with an object of the wrong class: SetRejectMessage and AddAllowedClass let the editor refuse it by itself. Empty space has no class to refuse, so that filter never helps with it. The remedy belongs in Pick, because both kinds of pick need it and the generic method is where the status is still known. Having the click handlers retry on null would not work, since they can no longer tell a miss from Escape. It would also show and hide the dialog between attempts. I therefore repeat only the GetEntity call, inside the existing try, for as long as the status is Error.

Enter needs care. The options do not currently allow an empty answer, and an empty answer then probably also comes back as Error. Looping on Error alone could trap a user who presses Enter to get out. Setting AllowNone to true makes Enter return PromptStatus.None, which leaves the loop and still yields null through the unchanged comparison with OK. Cancel leaves the loop the same way. The one risk I accept is an Error that has nothing to do with a miss: it would prompt again too, but Escape remains a way out whenever the prompt is live.

Take a user who clicks empty space and then an intersection named "Main-1". Under the present lines the first result is Error, the comparison with OK fails and Pick returns null, so the second click never reaches the prompt. Under the new lines Error repeats the call with the same options, the second result is OK, and Pick returns "Main-1". If the user clicks empty space and then presses Escape, the statuses are Error and Cancel, and the result is null, as a plain Escape gives today.

The name lookup and the finally keep their roles, so the dialog stays hidden through all attempts and returns once at the end. The summary and the file's opening comment should say that a miss prompts again, because "null on cancel" alone no longer tells the whole story. A check inside AutoCAD should pin down four sequences for each object type: a direct hit, a miss followed by a hit, a miss followed by Escape, and Enter straight away. The first two must give the object's name, the last two null.

@@ -2,7 +2,8 @@
  * Fills the dialog's two lists: on load, every intersection name in the drawing, and on each
  * intersection change, the names of that intersection's curb return alignments, one per region.
  * Picking in the drawing hides the dialog while the editor prompts, then selects the picked name
- * in the matching list. A picked alignment that is not in the current curb list is rejected with a
+ * in the matching list. A click that hits no object prompts again; Escape or Enter ends the pick
+ * without a choice. A picked alignment that is not in the current curb list is rejected with a
  * message.
  */
 using System.Linq;
@@ -58,7 +59,10 @@
             else if (name != null) MessageBox.Show(Properties.Resources.SelectCurbFail, Properties.Resources.CurbAlignment, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
-        /// <summary>The name of the object of type T the user picks, with the dialog hidden meanwhile; null on cancel.</summary>
+        /// <summary>
+        /// The name of the object of type T the user picks, with the dialog hidden meanwhile. A click that hits no
+        /// object prompts again; null when the user cancels or presses Enter.
+        /// </summary>
         private string Pick<T>(string message, string reject) where T : Autodesk.Civil.DatabaseServices.Entity
         {
             // Hidden so the user can reach the drawing; the finally shows the dialog again on
@@ -70,7 +74,17 @@
                 options.SetRejectMessage("\n" + reject);
                 // With false, classes derived from T are accepted as well as T itself.
                 options.AddAllowedClass(typeof(T), false);
-                var result = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor.GetEntity(options);
+                // Enter then gives the status None, which ends the loop below just as a cancel does.
+                options.AllowNone = true;
+                var editor = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
+                PromptEntityResult result;
+                do
+                {
+                    // A click on empty space gives the status Error, not Cancel: the user missed the
+                    // object and still wants to pick one, so the same prompt is repeated.
+                    result = editor.GetEntity(options);
+                }
+                while (result.Status == PromptStatus.Error);
                 return result.Status != PromptStatus.OK ? null : AcadHelper.Database.Wrap(ta => ((T)ta.GetObject(result.ObjectId, OpenMode.ForRead)).Name);
             }
             finally
